A meteo grid cell whose information is outdated can differ from a normal cell only in its caption. The cell style has one border pen and one fill brush for both states, so stale data is easy to miss when captions are hidden at low zoom. Let the style hold an optional separate border and fill for outdated cells, editable and listed among its properties like the outdated caption, kept when the style is copied, and let drawing code ask which pen and brush apply. Where none is set, outdated cells keep the ordinary look, and previously saved styles must still load.

The cell style already knows that a cell can be outdated, but it expresses that in one way only. It has `_captionStyle` and `_outdatedCaptionStyle`, and `Caption(bool outdated = false)` chooses between them. The border pen and fill brush arrive through the constructor, go to the base class, and have no counterpart for the outdated state. `Clone` shows the same shape: one `BorderPen`, one `FillBrush`, two captions.

That matters because a caption is the part of a cell most likely to be absent. I know that the map chart setup gives both captions a `MinZoom` of 2, so below that zoom the text is probably not drawn at all, and then a stale cell and a fresh one look identical. A fill or border that differs would carry the signal at any zoom where the cell itself is drawn.

So I want two more values on the style: a border pen and a fill brush for outdated cells. The main question is what they hold when nobody configures them. The captions begin as `new CaptionStyle()`, and I could follow that with a default pen and brush, but then every existing style would suddenly describe outdated cells differently from normal ones. Null is the better default here, with the plain meaning "use the ordinary one". It also leaves `PenInfo.Empty` and `BrushInfo.Empty` free to mean an explicitly empty pen or brush for outdated cells, which is a different wish.

I considered resolving the fallback inside the property getters, so that `OutdatedBorderPen` would return `BorderPen` when unset. I reject that because an editor that opens the outdated pen and changes its colour would then be changing the ordinary pen without saying so. The properties therefore report exactly what is stored, null included, and the fallback lives in two separate methods, `CellBorderPen` and `CellFillBrush`. They take the same `outdated` flag with the same default as `Caption`, so drawing code can treat all three alike.

I choose those method names with some care. The base class probably has accessors of its own for the pen and brush, and a name such as `GetBorderPen` with a single bool parameter could hide one whose bool means something else. The `Cell` prefix makes such a clash unlikely and reads well at the call site.

The style is saved as an object graph in at least some setting, or it would hardly be marked as serializable, so new fields need attention. With the standard binary formatter a field missing from older data is an error unless it carries `OptionalField`. I mark both fields with it, which needs the `System.Runtime.Serialization` import. Deserialization does not run field initialisers, so a missing field ends up null, and null is precisely the value that means the ordinary look. A non-null default would need an extra callback to reach the same state.

The constructor takes the two values as optional parameters at the very end, after `maxZoom`. The map chart style builds a cell with five positional arguments, and another with just a z-index of 180; both keep compiling and keep their meaning. Putting the new pen beside `borderPen` would look tidier but would shift every positional argument after it. In the body the new values are simply assigned, null or not, whereas a null caption is skipped so that the default instance survives. I put a comment there because the two rules sit side by side.

The setters follow the existing pattern of raising the event only when the value differs. The caption setter compares with `!=`, but for the new ones null is a normal value on either side, and I do not want to depend on how `PenInfo` or `BrushInfo` may define that operator. The static `object.Equals` handles null on both sides before it calls any instance method. Assigning null to a pen that is already unset is silent; assigning null to a configured one raises `OutdatedBorderPen` and returns outdated cells to the ordinary border.

`Clone` must carry the new values, or copying a chart style would silently lose them; I know that the map chart style copies its cell that way. A configured pen or brush is cloned like the rest, so the copy does not share it with the source. An unset one has to stay unset. Filling it with a clone of `BorderPen` would look the same at first, but the copy would stop following its own ordinary pen as soon as someone changed that.

`GetProperties` also has to grow, since it is the list that names the two captions and is probably what a settings view goes by. I put the two names straight after `OutdatedCaptionStyle`, so the existing entries keep their relative order. The comment there works through an example whose result would no longer be true, so it needs the longer result. A caller that counts entries will see two more, which is intended.

Taking that example, a base list of [ZIndex, Pen, Brush] gives [ZIndex, Pen, CaptionStyle, OutdatedCaptionStyle, Brush] today. With the new names it gives [ZIndex, Pen, CaptionStyle, OutdatedCaptionStyle, OutdatedBorderPen, OutdatedFillBrush, Brush]. If "Pen" is absent, the captions start at index 0 as they do now, and the two new names follow them at indexes 2 and 3.

For the look itself, take a style built with ordinary brush A and no outdated brush. `CellFillBrush(false)` and `CellFillBrush(true)` both give A, which is all the present style can express. After `OutdatedFillBrush` is set to B, the first still gives A and the second gives B, while `CellBorderPen(true)` still gives the ordinary pen, because the pen and brush fall back independently. That lets a user tint stale cells without restating the border.

This does not by itself repaint anything. The cell visualizer picks between the two caption properties by whether the cell is actual, and its polyline drawing will have to ask for the pen and brush in the same manner before an outdated fill shows on the map. Whether the settings view can create a pen from an unset value also still has to be checked, since that depends on the type converter of `PenInfo`. Neither point affects styles that leave the new values alone.

Tests should pin the fallback first: with nothing set, both methods return the ordinary pen and brush for either flag, including after the ordinary ones are replaced. Then one value set and the other not, and a reset to null. A clone should hold separate instances of configured values and null for unset ones. The event should fire once per real change and not on a repeated null. The property list should match the example order, and a style serialized before these fields existed should load with both of them null.

@@ -5,6 +5,10 @@
  * non-null constructor arguments. Setters raise a property-changed event only when the value
  * differs. Clone, GetProperties and GetRequiredFonts each extend the base behaviour to cover both
  * captions.
+ *
+ * Outdated cells may also have a border pen and a fill brush of their own. Both are null until set,
+ * and null means that the ordinary pen or brush applies. CellBorderPen and CellFillBrush resolve
+ * that choice for drawing; Clone and GetProperties cover the two values as well.
  */
 using Chart.OpenGL;
 using OpenTK.Graphics.OpenGL;
@@ -13,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Runtime.Versioning;
 
 namespace Visualization.OpenGL
@@ -28,8 +33,18 @@
         private CaptionStyle _captionStyle = new CaptionStyle();
         private CaptionStyle _outdatedCaptionStyle = new CaptionStyle();
 
+        /// <summary>
+        /// Null means that outdated cells use the ordinary border pen. The field is optional in
+        /// serialized data, so styles saved without it load with null; the brush works the same way.
+        /// </summary>
+        [OptionalField]
+        private PenInfo _outdatedBorderPen = null;
+        [OptionalField]
+        private BrushInfo _outdatedFillBrush = null;
+
         public MeteoGridCellStyle(int zIndex = 0, PenInfo borderPen = null, BrushInfo fillBrush = null, CaptionStyle captionStyle = null, CaptionStyle outdatedCaptionStyle = null,
-            double minZoom = 0.0, double maxZoom = System.Double.MaxValue
+            double minZoom = 0.0, double maxZoom = System.Double.MaxValue,
+            PenInfo outdatedBorderPen = null, BrushInfo outdatedFillBrush = null
         ) : base(zIndex, borderPen, fillBrush, minZoom, maxZoom)
         {
             // A null argument keeps the default instance instead of storing null.
@@ -41,6 +56,10 @@
             {
                 _outdatedCaptionStyle = outdatedCaptionStyle;
             }
+            // Unlike the captions, a null pen or brush is stored as it is: it selects the ordinary
+            // one.
+            _outdatedBorderPen = outdatedBorderPen;
+            _outdatedFillBrush = outdatedFillBrush;
         }
 
         /// <summary>
@@ -89,21 +108,73 @@
             }
         }
 
+        /// <summary>
+        /// Граница ячейки с устаревшей информацией (null - обычная граница).
+        /// </summary>
+        [Description("Граница ячейки с устаревшей информацией. Если не задана, используется обычная граница.")]
+        [BaseCommonLibrary.SDisplayName("Граница (устар.)")]
+        [Category("Стиль")]
+        public PenInfo OutdatedBorderPen
+        {
+            get
+            {
+                return _outdatedBorderPen;
+            }
+            set
+            {
+                // object.Equals accepts null on either side; null is a normal value here.
+                if (!object.Equals(_outdatedBorderPen, value))
+                {
+                    _outdatedBorderPen = value;
+                    RaisePropertyChangedEvent("OutdatedBorderPen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Заливка ячейки с устаревшей информацией (null - обычная заливка).
+        /// </summary>
+        [Description("Заливка ячейки с устаревшей информацией. Если не задана, используется обычная заливка.")]
+        [BaseCommonLibrary.SDisplayName("Заливка (устар.)")]
+        [Category("Стиль")]
+        public BrushInfo OutdatedFillBrush
+        {
+            get
+            {
+                return _outdatedFillBrush;
+            }
+            set
+            {
+                if (!object.Equals(_outdatedFillBrush, value))
+                {
+                    _outdatedFillBrush = value;
+                    RaisePropertyChangedEvent("OutdatedFillBrush");
+                }
+            }
+        }
+
         public MeteoGridCellStyle Clone()
         {
             // Builds a new instance from clones of the pen, brush and both captions, plus the same
-            // z-index and zoom range.
-            return new MeteoGridCellStyle(ZIndex, BorderPen.Clone(), FillBrush.Clone(), CaptionStyle.Clone(), OutdatedCaptionStyle.Clone(), MinZoom, MaxZoom);
+            // z-index and zoom range. An outdated pen or brush that is not set stays unset, so the
+            // copy keeps falling back to its own ordinary one.
+            PenInfo outdatedBorderPen = object.ReferenceEquals(null, _outdatedBorderPen) ? null : _outdatedBorderPen.Clone();
+            BrushInfo outdatedFillBrush = object.ReferenceEquals(null, _outdatedFillBrush) ? null : _outdatedFillBrush.Clone();
+            return new MeteoGridCellStyle(ZIndex, BorderPen.Clone(), FillBrush.Clone(), CaptionStyle.Clone(), OutdatedCaptionStyle.Clone(), MinZoom, MaxZoom,
+                outdatedBorderPen, outdatedFillBrush);
         }
 
         public override List<string> GetProperties()
         {
             var properties = base.GetProperties();
-            // Puts the caption entries right after "Pen"; for a list such as [ZIndex, Pen, Brush]
-            // the result is [ZIndex, Pen, CaptionStyle, OutdatedCaptionStyle, Brush]. If "Pen" is
+            // Puts the caption entries right after "Pen" and the outdated pen and brush after them;
+            // for a list such as [ZIndex, Pen, Brush] the result is [ZIndex, Pen, CaptionStyle,
+            // OutdatedCaptionStyle, OutdatedBorderPen, OutdatedFillBrush, Brush]. If "Pen" is
             // absent, IndexOf gives -1 and CaptionStyle goes to index 0.
             properties.Insert(properties.IndexOf("Pen") + 1, "CaptionStyle");
             properties.Insert(properties.IndexOf("CaptionStyle") + 1, "OutdatedCaptionStyle");
+            properties.Insert(properties.IndexOf("OutdatedCaptionStyle") + 1, "OutdatedBorderPen");
+            properties.Insert(properties.IndexOf("OutdatedBorderPen") + 1, "OutdatedFillBrush");
             return properties;
         }
 
@@ -126,6 +197,22 @@
         }
 
         /// <summary>
+        /// Border pen to draw a cell with; true selects the outdated pen if one is set.
+        /// </summary>
+        public PenInfo CellBorderPen(bool outdated = false)
+        {
+            return (outdated && !object.ReferenceEquals(null, _outdatedBorderPen)) ? _outdatedBorderPen : BorderPen;
+        }
+
+        /// <summary>
+        /// Fill brush to draw a cell with; true selects the outdated brush if one is set.
+        /// </summary>
+        public BrushInfo CellFillBrush(bool outdated = false)
+        {
+            return (outdated && !object.ReferenceEquals(null, _outdatedFillBrush)) ? _outdatedFillBrush : FillBrush;
+        }
+
+        /// <summary>
         /// Returns the stored reference rather than a copy; true selects the outdated caption.
         /// </summary>
         public CaptionStyle Caption(bool outdated = false)
